The minimum, default and maximum ballast power lookups in the International IEC lighting reader go back to the "Lighting-Load" table every time, even when the same lamp type has just been asked for. These are fixed normative values, so repeating a load and a node search for an answer already obtained is wasted work whenever a lighting load is recalculated. Once a reader has obtained a ballast power for a lamp type, asking that reader again should be cheap. Returned values, the 0 for missing data and the failure on malformed data must stay the same. Later changes to the table need not reach a reader already in use.

The three ballast power getters have the same body. Each one calls LoadTable with the parameter file name, formats an XPath from the lamp type, passes it to ReadXmlNodeInnerText and converts the text to a double with the invariant culture. Nothing is kept between calls, so a second request for the same lamp type repeats the whole sequence, including the text conversion.

These three belong together more than most lookups do. They ask for three neighbouring nodes under the same BallastInfo of the same lamp, and anything that checks a ballast power against its range probably wants all of them, again and again, while a circuit is being worked on. I have not measured anything, so I treat this as a cost that follows from the code: each call pays for a table load request and a node search, whatever was asked before.

LoadTable may already avoid rereading the file when the table is in memory; that still has to be checked in the base class. Even if it does, the XPath still has to be evaluated and the number parsed on every call. Remembering the finished double removes all of that for a repeated request, so the gain does not hinge on how LoadTable behaves.

The alternative the code itself suggests is to trim the work inside each call, for example by replacing string.Format with concatenation. That would leave the table search in place, and the search is almost certainly the larger part. Reading all three powers together on the first request is tempting too, but it changes failures: a malformed maximum would then break a request for the minimum, which today succeeds on its own. I keep each power separate and read it only when it is asked for.

For the key I use the complete query text. It contains both the lamp type and the node name, so the minimum and the maximum of one lamp can never be confused, and two equal keys always stand for the same question to the table. It costs one string.Format on a repeated request, which I accept. Keying on the lamp type alone would save that, but it would need a dictionary per power and special treatment of null, because a Dictionary refuses a null key. Formatting a null lamp type simply gives an empty value between the quotes, exactly as it does now.

Take a lamp type "Tube" whose PBallastMinimum node holds "5.5". Under the present lines, the first call to GetMinimumDefaultBallastPower loads the table, builds TypeOfLamp[@value='Tube']/BallastInfo/PBallastMinimum, reads "5.5" and returns 5.5; the second call does every one of those steps again for the same 5.5. With the new lines the first call does the same reading and stores 5.5 under that query, and the second finds it there and returns 5.5 without calling LoadTable or ReadXmlNodeInnerText. Asking next for the maximum of "Tube" forms a different key and goes to the table once.

Now take a lamp type "Other" with no BallastInfo. If ReadXmlNodeInnerText gives back null or an empty string, the present getters skip the conversion and return 0. The new path does the same, because TryGetValue leaves 0 in its out variable when the key is absent and the conversion is skipped. That 0 is stored as well, which matters because a search that finds nothing has to go through all the lamp types before giving up. A lamp without a ballast is a perfectly ordinary case and deserves the shortcut as much as any other.

Malformed data must keep failing. If a node holds "abc", Convert.ToDouble throws a FormatException today on every call. In the new path the conversion happens before the value is stored, so the exception leaves the dictionary untouched and the next request reads the node and throws again. The same holds if loading the table or evaluating the query throws: nothing is remembered from a failed attempt.

The remembered powers live in an instance field, so they last as long as the reader and are not shared with another one. I avoid a static store because the constructor is protected internal and derived readers are probably possible; if one of them resolves the table differently, its values must not leak into this one. The consequence is that a table altered after the first read is not noticed by that reader for powers it already holds. For normative values this is the right trade, and I state it in the constructor comment, which otherwise suggests that every getter always goes to the table.

A plain Dictionary is not safe when one thread writes while another reads, and I do not know that a reader is never shared. I therefore take a lock on the dictionary around the lookup, the read and the store. Holding it during the table read also means that two threads asking for the same power cause only one search. An uncontended lock is cheap beside an XPath evaluation.

Since the three bodies would otherwise each need the same lookup and store, I put that logic in one private method that takes the lamp type and the node name. The public getters keep their signatures and just name their node. The getters for other lighting values, such as the cos phi, stay as they are; the ballast trio is where several requests fall on one small group of nodes, and I prefer to limit the remembered state to that.

A test should pin down the values first: minimum, default and maximum for one lamp type, each asked for twice and in mixed order, so that a confused key shows up. It should also cover a lamp type without ballast data returning 0 both times, a null lamp type behaving like an empty one, and a malformed node throwing on both the first and the second request. If the base class lets a test double count calls to ReadXmlNodeInnerText, one call per lamp type and power is the figure to assert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalResources.InternationalIec
@@ -11,9 +12,13 @@
     {
         private string _parameterFileName;
 
+        // Ballast powers already read from the table, by the XPath that found them.
+        private readonly Dictionary<string, double> _ballastPowers = new Dictionary<string, double>();
+
         /// <summary>
         /// Every getter reads the "Lighting-Load" table, keyed by the lamp type string. A missing
-        /// node yields the 0, false or empty default instead of an error.
+        /// node yields the 0, false or empty default instead of an error. Ballast powers are read
+        /// once and then kept for the life of the reader, so later table changes are not seen.
         /// </summary>
         protected internal LightingReader()
         {
@@ -54,20 +59,7 @@
         /// <returns></returns>
         public override Double GetMinimumDefaultBallastPower(string typeOfLamp)
         {
-            var value = 0.0;
-            LoadTable(_parameterFileName);
-
-            string xpath = string.Format("TypeOfLamp[@value='{0}']/BallastInfo/PBallastMinimum", typeOfLamp);
-            string ballastPowerAsString = ReadXmlNodeInnerText(xpath);
-
-            if (!String.IsNullOrEmpty(ballastPowerAsString))
-            {
-             value = Convert.ToDouble(
-                ballastPowerAsString,
-                System.Globalization.CultureInfo.InvariantCulture);   
-            }
-
-            return value;
+            return ReadBallastPower(typeOfLamp, "PBallastMinimum");
         }
 
         /// <summary>
@@ -77,20 +69,7 @@
         /// <returns></returns>
         public override Double GetDefaultBallastPower(string typeOfLamp)
         {
-            var value = 0.0;
-            LoadTable(_parameterFileName);
-
-            string xpath = string.Format("TypeOfLamp[@value='{0}']/BallastInfo/PBallastDefault", typeOfLamp);
-            string ballastPowerAsString = ReadXmlNodeInnerText(xpath);
-
-            if (!String.IsNullOrEmpty(ballastPowerAsString))
-            {
-                value = Convert.ToDouble(
-                ballastPowerAsString,
-                System.Globalization.CultureInfo.InvariantCulture);       
-            }
-            
-            return value;
+            return ReadBallastPower(typeOfLamp, "PBallastDefault");
         }
 
         /// <summary>
@@ -100,20 +79,40 @@
         /// <returns></returns>
         public override Double GetMaximumDefaultBallastPower(string typeOfLamp)
         {
-            var value = 0.0;
-            LoadTable(_parameterFileName);
-
-            string xpath = string.Format("TypeOfLamp[@value='{0}']/BallastInfo/PBallastMaximum", typeOfLamp);
-            string ballastPowerAsString = ReadXmlNodeInnerText(xpath);
-
-            if (!String.IsNullOrEmpty(ballastPowerAsString))
-            {
-                value = Convert.ToDouble(
-                ballastPowerAsString,
-                System.Globalization.CultureInfo.InvariantCulture);            
-            }
-
-            return value;
+            return ReadBallastPower(typeOfLamp, "PBallastMaximum");
+        }
+
+        /// <summary>
+        /// Reads a ballast power, going to the table only the first time it is requested.
+        /// </summary>
+        /// <param name="typeOfLamp">Type of the lamp.</param>
+        /// <param name="nodeName">The name of the BallastInfo node holding the power.</param>
+        /// <returns></returns>
+        private Double ReadBallastPower(string typeOfLamp, string nodeName)
+        {
+            string xpath = string.Format("TypeOfLamp[@value='{0}']/BallastInfo/{1}", typeOfLamp, nodeName);
+
+            lock (_ballastPowers)
+            {
+                double value;
+                if (!_ballastPowers.TryGetValue(xpath, out value))
+                {
+                    LoadTable(_parameterFileName);
+                    string ballastPowerAsString = ReadXmlNodeInnerText(xpath);
+
+                    // value is 0 here, so a missing or empty node is remembered as 0.
+                    if (!String.IsNullOrEmpty(ballastPowerAsString))
+                    {
+                        value = Convert.ToDouble(
+                            ballastPowerAsString,
+                            System.Globalization.CultureInfo.InvariantCulture);
+                    }
+
+                    _ballastPowers[xpath] = value;
+                }
+
+                return value;
+            }
         }
 
         /// <summary>
